When a comparison report of the sub-item list looks wrong, there is no quick way to see how many rows each of the four files contributed, or to get one line describing a single row's identifiers and differences. A readable summary that is safe to call and changes nothing would make tracing much easier.

The file holds two data classes behind the grid view. `FbfxList` carries four parallel lists, `FbfxCz_List` and `FbfxDb1_List` through `FbfxDb3_List`, which the view probably fills before it builds the grid. `FbfxItem` holds one row across the original and three compared files: codes, names, the `Ysid` to `Ysid3` identifiers, and quantity and total differences. When a row is misaligned or missing, the only way to inspect it is to read dozens of properties one by one. Neither class can produce a compact text for a debug trace or a log line.

I want two read-only helpers. On `FbfxList`, one returns the entry count of each list. The fields are public and could be set to null from outside. A diagnostic call should never throw, so a small private helper prints "null" for a missing list instead of dereferencing it. On `FbfxItem`, one returns the original code and name, the four identifiers, and the three quantity and total differences in one line.

The obvious shortcut for the item text is to read `RevisedQtyVariance` and its siblings. I avoid that. Each of those getters writes into its cached backing field (`cachedRevisedQtyVariance` and the others) before it returns. A value stored there through the setter would be overwritten just by logging the row, and a diagnostic must not change state. So the helper computes `RevisedQty - OriginalQty` and the other differences directly, which gives the same numbers without touching the caches. Nothing existing is renamed or changed, so the view's construction of `FbfxList` and the document form still behave as today.

As an example, take an item with OriginalQty 10M, RevisedQty 12M, no settled or final quantities, OriginalTotal 100M and RevisedTotal 130M. Today nothing summarises it. Under the new method the quantity part reads "QtyVar=2/-10/-10" and the total part reads "TotalVar=30/-100/-100". A fresh `FbfxList` reports "FbfxCz=0, FbfxDb1=0, FbfxDb2=0, FbfxDb3=0". If `FbfxDb2_List` is set to null, that slot shows "null". A test should check these strings and confirm that a value put in through a variance setter is still there after the item text is produced.

@@ -77,6 +77,18 @@
                 FbfxDb2_List = new List<FbfxItem>();
                 FbfxDb3_List = new List<FbfxItem>();
             }
+            /// <summary>
+            /// 输出各部分分项表的条目数,便于诊断对比结果
+            /// </summary>
+            public string GetDiagnosticSummary()
+            {
+                return string.Format("FbfxCz={0}, FbfxDb1={1}, FbfxDb2={2}, FbfxDb3={3}",
+                    CountOf(FbfxCz_List), CountOf(FbfxDb1_List), CountOf(FbfxDb2_List), CountOf(FbfxDb3_List));
+            }
+            private static string CountOf(List<FbfxItem> list)
+            {
+                return list == null ? "null" : list.Count.ToString();
+            }
         }
         [Serializable]
         public class FbfxItem
@@ -288,6 +300,16 @@
                 this.SettledQty = 0M;
                 this.FinalQty = 0M;
             }
+            /// <summary>
+            /// 返回本条目在各文件中的标识与差值,便于诊断对比结果(不修改缓存的差值)
+            /// </summary>
+            public string GetDiagnosticText()
+            {
+                return string.Format("{0} {1} Ysid={2}/{3}/{4}/{5} QtyVar={6}/{7}/{8} TotalVar={9}/{10}/{11}",
+                    this.OriginalCode, this.OriginalName, this.Ysid, this.Ysid1, this.Ysid2, this.Ysid3,
+                    this.RevisedQty - this.OriginalQty, this.SettledQty - this.OriginalQty, this.FinalQty - this.OriginalQty,
+                    this.RevisedTotal - this.OriginalTotal, this.SettledTotal - this.OriginalTotal, this.FinalTotal - this.OriginalTotal);
+            }
         }
     }
 }
